An inventory row holds the counted Quantity and, optionally, the StockQuantityBefore, but nothing on the object says how far the two lie apart. Every screen or report has to do that subtraction itself, deal with the missing figure and ignore floating-point residue. Let the row itself report the deviation, the deviation relative to the earlier stock, and whether it is a surplus, a shortage, no deviation or unknown. Bound views must be told when one of these really moves, so listeners will get extra PropertyChanged notifications. The table mapping and existing properties stay as they are.

The entity carries two figures that only mean something together: Quantity, and the optional StockQuantityBefore. Going by the names, the first is what was counted and the second is what the stock stood at before the count. At present each is written on its own and announced on its own. The Quantity setter raises PropertyChanging, stores the value and raises PropertyChanged for "Quantity"; the StockQuantityBefore setter does the same for its own name. Nothing relates one to the other.

That leaves the most obvious question about an inventory row, whether the count matched, to whoever reads it. Each reader has to subtract, decide what a missing StockQuantityBefore means, and decide when a tiny residue is really zero. Different places will probably answer these slightly differently, and a view that shows the result has to listen to two properties and recompute by hand. The row has all the inputs, so it is the right owner of the answer.

I want three derived values. StockDifference is Quantity minus StockQuantityBefore, so a positive number means more was counted than expected. StockDifferenceRate puts that in proportion to the earlier stock. StockDifferenceKind reduces it to Unknown, None, Surplus or Shortage, which is what a filter or a coloured row tends to need. The kind gets a small public enum beside the entity, because a bare sign or a nullable bool could not separate "no deviation" from "nothing to compare with" in a readable way.

The alternative is to store the difference in a further column. I reject that: it would change the table, and it would let the stored difference disagree with the two numbers it comes from. Computing on read avoids both problems. It also means that an object filled without going through the setters, as LINQ to SQL probably does when loading through storage fields, still reports the right values at once, because there is no cached result to refresh.

The price is that the derived properties have no Column attribute, so a query that is to be translated to SQL cannot use them. They work on objects that are already loaded. I say so in the header comment, because trying to filter on them inside a query is the most likely mistake. An Inventory class elsewhere in the program holds "T_Inventory" as its DatatableName; the Table attribute keeps its name, so that constant still matches.

The missing baseline is the first edge case. When StockQuantityBefore is null, StockDifference is null too, the rate is null and the kind is Unknown. Treating null as zero would be wrong: a row with Quantity 5 and no earlier figure would claim a surplus of 5 that nobody has established. If StockQuantityBefore is really 0.0, the same Quantity does give a difference of 5 and Surplus, while the rate stays null because there is nothing to divide by.

A negative baseline needs some care as well. Nothing in the type forbids it, and stock systems sometimes run below zero. If StockQuantityBefore is -4 and Quantity is 2, the difference is 6; dividing by -4 would give a negative rate for a surplus. I divide by the absolute value, so the rate is 1.5 and its sign always agrees with the difference.

Then there is binary floating point. If the earlier stock has been summed up as 0.1 + 0.2 and the count is entered as 0.3, the raw subtraction gives about -5.6E-17, and a plain sign test would call that a shortage. Rounding the difference to six decimals turns it into zero and the kind into None. I put the rounding into StockDifference itself and not only into the kind, so the number shown and the classification cannot contradict each other. Six decimals is my judgement: it is finer than quantities are likely to be entered, and far coarser than the residue of ordinary sums. The stored figures are never rounded.

NaN is the remaining odd value. It passes through Math.Round unchanged, and both the greater-than and less-than tests on it are false, so a careless classification would fall through to None and report a perfect match. I test for it explicitly and answer Unknown. When comparing old and new derived values I use Nullable.Equals, which regards two nulls as equal and NaN as equal to itself, so a difference that stays NaN is not announced again and again.

Notification is what makes the values usable in a bound view. Both setters take the previous difference and rate just before they write, then raise PropertyChanged for their own property as today, and after that hand the previous values to one shared helper. The helper announces only what differs. This follows the habit of the class, whose header comment says that each setter writes only on a real change. Raising all three names unconditionally would be shorter, but on a row without StockQuantityBefore every change of Quantity would then announce three values that remain null, null and Unknown.

Take a row with StockQuantityBefore 10 and Quantity 12, and set Quantity to 13. Under the present code a listener hears only "Quantity" and has to work out the rest. Under the new code the difference goes from 2 to 3 and the rate from 0.2 to 0.3, so "Quantity", "StockDifference" and "StockDifferenceRate" arrive in that order, while the kind stays Surplus and is not mentioned. Setting Quantity to 10 afterwards makes the difference 0 and also announces "StockDifferenceKind", now None. The rate must be compared separately: with Quantity 0, moving StockQuantityBefore from 10 to 20 changes the difference from -10 to -20 but leaves the rate at -1.

I raise no additional PropertyChanging for the derived values. SendPropertyChanging takes no property name, and the single call before the write already comes ahead of everything that follows from it. A second call would come after the field has changed, which is too late to be of use. The comments on the two Send methods do need to follow: SendPropertyChanged is no longer called from the setters alone, and one PropertyChanging may now be followed by several PropertyChanged events.

Existing consumers will notice two things. A handler that reacts to every PropertyChanged regardless of name will run more often when one of the two quantities changes, and an override of SendPropertyChanged will see the new names. A grid that generates its columns from the type will probably show three more, which still has to be checked where such grids exist. If a handler for "Quantity" itself writes StockQuantityBefore, the nested setter announces the derived values and the outer one may announce them again; the values read are right both times, so I accept the repeat.

A test should pin down the table of results: 12 against 10, a missing baseline, a zero baseline, a negative baseline, 0.3 against 0.1 + 0.2, and NaN. It should also record the exact sequence of PropertyChanged names for the moves from 12 to 13 and from 13 to 10, and for a change of Quantity without StockQuantityBefore, where only "Quantity" may appear. Finally, it should check that assigning an equal value to either quantity raises nothing at all.

@@ -5,6 +5,10 @@
  * can never hold null and keep their default values on a new object; nullable columns use
  * DateTime? or double?. Each setter writes only on a real change and brackets the write with
  * PropertyChanging and PropertyChanged.
+ *
+ * StockDifference, StockDifferenceRate and StockDifferenceKind are derived from Quantity and
+ * StockQuantityBefore. They have no column, so they can be read and bound on a loaded object but
+ * cannot be used inside a query that is translated to SQL.
  */
 namespace SL_IContainers.IObjectsDAL
 {
@@ -14,9 +18,40 @@
     using System.ComponentModel;
     using System.Data.Linq.SqlClient;
 
+    /// <summary>
+    /// Tells how the Quantity of an inventory row compares with its StockQuantityBefore.
+    /// </summary>
+    public enum InventoryDifferenceKind
+    {
+        /// <summary>
+        /// There is no StockQuantityBefore to compare with, or the difference is not a number.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Both quantities agree once floating-point residue is rounded away.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Quantity is greater than StockQuantityBefore.
+        /// </summary>
+        Surplus,
+
+        /// <summary>
+        /// Quantity is less than StockQuantityBefore.
+        /// </summary>
+        Shortage
+    }
+
     [Table(Name="dbo.T_Inventory")]
     public class T_Inventory : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        /// <summary>
+        /// StockDifference is rounded to this many decimals, so that the residue of binary
+        /// floating-point arithmetic does not count as a surplus or a shortage.
+        /// </summary>
+        private const int StockDifferenceDecimals = 6;
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
         private string _PK_TI;
         private string _ID_F_Article;
@@ -129,8 +164,11 @@
                 if (this._Quantity != value)
                 {
                     this.SendPropertyChanging();
+                    double? previousDifference = this.StockDifference;
+                    double? previousRate = this.StockDifferenceRate;
                     this._Quantity = value;
                     this.SendPropertyChanged("Quantity");
+                    this.SendStockDifferenceChanged(previousDifference, previousRate);
                 }
             }
         }
@@ -174,8 +212,11 @@
                 if (!(nullable3.GetValueOrDefault() == nullable2.GetValueOrDefault()) || !(nullable3.HasValue == nullable.HasValue))
                 {
                     this.SendPropertyChanging();
+                    double? previousDifference = this.StockDifference;
+                    double? previousRate = this.StockDifferenceRate;
                     this._StockQuantityBefore = value;
                     this.SendPropertyChanged("StockQuantityBefore");
+                    this.SendStockDifferenceChanged(previousDifference, previousRate);
                 }
             }
         }
@@ -202,13 +243,98 @@
             }
         }
 
+        /// <summary>
+        /// Quantity minus StockQuantityBefore, rounded to StockDifferenceDecimals. It is positive
+        /// for a surplus, negative for a shortage and null without a StockQuantityBefore.
+        /// </summary>
+        public double? StockDifference
+        {
+            get
+            {
+                if (!this._StockQuantityBefore.HasValue)
+                {
+                    return null;
+                }
+                return Math.Round(this._Quantity - this._StockQuantityBefore.Value, StockDifferenceDecimals);
+            }
+        }
+
+        /// <summary>
+        /// StockDifference as a fraction of StockQuantityBefore, so 0.2 means 20 percent more. It
+        /// is null when StockQuantityBefore is missing or zero.
+        /// </summary>
+        public double? StockDifferenceRate
+        {
+            get
+            {
+                double? difference = this.StockDifference;
+                if (!difference.HasValue || this._StockQuantityBefore.Value == 0.0)
+                {
+                    return null;
+                }
+                // The absolute value keeps the sign of the difference when the earlier stock was
+                // negative.
+                return difference.Value / Math.Abs(this._StockQuantityBefore.Value);
+            }
+        }
+
+        /// <summary>
+        /// StockDifference reduced to surplus, shortage, no difference or unknown.
+        /// </summary>
+        public InventoryDifferenceKind StockDifferenceKind
+        {
+            get
+            {
+                return GetStockDifferenceKind(this.StockDifference);
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>
-        /// This is called only from the setters, after the field has been written; an override must
-        /// keep the base call or listeners stop receiving PropertyChanged.
+        private static InventoryDifferenceKind GetStockDifferenceKind(double? difference)
+        {
+            // NaN is neither above nor below zero and would otherwise pass as None.
+            if (!difference.HasValue || double.IsNaN(difference.Value))
+            {
+                return InventoryDifferenceKind.Unknown;
+            }
+            if (difference.Value > 0.0)
+            {
+                return InventoryDifferenceKind.Surplus;
+            }
+            if (difference.Value < 0.0)
+            {
+                return InventoryDifferenceKind.Shortage;
+            }
+            return InventoryDifferenceKind.None;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each derived value that differs from what it was before
+        /// Quantity or StockQuantityBefore was written.
+        /// </summary>
+        private void SendStockDifferenceChanged(double? previousDifference, double? previousRate)
+        {
+            if (!Nullable.Equals(previousDifference, this.StockDifference))
+            {
+                this.SendPropertyChanged("StockDifference");
+            }
+            if (!Nullable.Equals(previousRate, this.StockDifferenceRate))
+            {
+                this.SendPropertyChanged("StockDifferenceRate");
+            }
+            if (GetStockDifferenceKind(previousDifference) != this.StockDifferenceKind)
+            {
+                this.SendPropertyChanged("StockDifferenceKind");
+            }
+        }
+
+        /// <summary>
+        /// This is called from the setters and from SendStockDifferenceChanged, always after the
+        /// field has been written; an override must keep the base call or listeners stop receiving
+        /// PropertyChanged.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
@@ -221,6 +347,8 @@
         /// <summary>
         /// This is called only before a write that the setter has already confirmed is a real
         /// change, so each PropertyChanging is followed by a PropertyChanged for the same property.
+        /// For Quantity and StockQuantityBefore, PropertyChanged may then follow for the derived
+        /// stock difference values too, without a PropertyChanging of their own.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
